A castle face can only run out by itself. If a city takes its face off early, the face id can be reset, but the countdown keeps ticking and broadcasting every second. Let callers end a face at once: its details are reset, the countdown stops, and listeners hear about it once. A castle with no countdown running must never cancel a timer that isn't its own.

The closest thing to taking a face off today is SetCastleFace(int id) with 0, and it only assigns FaceId. The timer registered in StartTimer knows nothing about it. With FaceId 7 and LeftTime 300, passing 0 leaves LeftTime at 300, and the callback goes on to dispatch UpdateCastleFace 301 more times, until LeftTime reaches -1. What is missing is a way to end both the face and its countdown. I don't want to give the existing setter that meaning, because callers may use it merely to set an id, so a separate ClearCastleFace is safer.

Stopping the countdown means removing the timer, and the removal code sits inside StartTimer. I move it into a StopTimer that both paths share. The existing guard, _timer > -1, treats -1 as "no timer", but the field is declared without a value and so starts at 0. On a new instance the check 0 > -1 passes and RemoveTimer(0) is called for a timer this object never registered. Whether 0 is ever a live id depends on TimerMgr, which I would have to check, but clearing would add another way to reach that call. Starting the field at -1 makes the guard mean what it says. For the same reason the id goes back to -1 after a removal and when the countdown finishes. That relies on a callback returning false ending its timer, which the present countdown already appears to rely on.

For the cleared state I set LeftTime to -1 rather than 0. It is the value the last tick already leaves behind, so listeners have met it before. It also matters if a listener clears the face while handling a tick: the callback then resumes with LeftTime at -1 and returns false, whereas 0 would make it return true and ask for another tick. FaceId, ItemId and EndTime go to 0, so no detail of the old face lingers. Level, CastleId and GridPos are left alone, since whoever redraws the castle probably needs them to find it.

The method dispatches UpdateCastleFace, the event the ticks already use, so existing listeners need no new subscription. It returns early when FaceId is not positive and no timer is held. This makes a repeated call silent and also stops a listener that clears in response to the event from recursing forever. Checking FaceId alone would not do, because after SetCastleFace(0) the countdown may still be running and has to be stopped.

A test should start from FaceId 7 and LeftTime 300, clear, and expect FaceId 0, LeftTime -1, one event and no further ticks. Clearing again should dispatch nothing. On a new instance, clearing should neither dispatch nor call RemoveTimer, and a first start should not call RemoveTimer either. A countdown from 2 should still dispatch at 1, 0 and -1, and starting a new one midway should still remove the earlier timer. UserCastleInfo and GridInfo derive from CastleFace, so both gain the method without changes of their own.

@@ -9,7 +9,8 @@
 
 public class CastleFace
 {
-    private int _timer;
+    // Id of the running countdown timer, or -1 when there is none.
+    private int _timer = -1;
     private int _faceid;
     public int FaceId
     {
@@ -36,16 +37,27 @@
     /// </summary>
     private void StartTimer()
     {
-        if (_timer > -1)
-        {
-            TimerMgr.Instance.RemoveTimer(_timer);
-        }
+        StopTimer();
         _timer = TimerMgr.Instance.AddTimer(() =>
         {
             LeftTime--;
             EventMgr.Instance.DispatchEvent(new CoreEvent<CastleFace>(EventType.UpdateCastleFace, this));
-            return LeftTime >= 0;
+            if (LeftTime >= 0)
+            {
+                return true;
+            }
+            _timer = -1;
+            return false;
         }, 1f, 1f, 0f);
+    }
+
+    private void StopTimer()
+    {
+        if (_timer > -1)
+        {
+            TimerMgr.Instance.RemoveTimer(_timer);
+            _timer = -1;
+        }
     }
 
     public void SetLevel(int level)
@@ -113,6 +125,25 @@
         FaceId = id;
     }
 
+    /// <summary>
+    /// Takes the face off before it runs out: stops the countdown, resets the face's details and
+    /// dispatches UpdateCastleFace once. Does nothing when there is no face and no countdown.
+    /// </summary>
+    public void ClearCastleFace()
+    {
+        if (FaceId <= 0 && _timer < 0)
+        {
+            return;
+        }
+        StopTimer();
+        FaceId = 0;
+        ItemId = 0;
+        EndTime = 0;
+        // Same value as after the last tick, so a tick that is still being handled ends as well.
+        LeftTime = -1;
+        EventMgr.Instance.DispatchEvent(new CoreEvent<CastleFace>(EventType.UpdateCastleFace, this));
+    }
+
     public void SetCastleFace(UIButton sprite)
     {
         sprite.normalSprite = this.CastleSprite;
